Tapping the send button again while an invite code is still waiting on the server sends the same code a second time. The second reply can show an error right after a success. Only one request should be in flight at a time, and the code should stay fixed while it runs.

sendInviteCode is an async void click handler. It checks only that inputInviteCode is not empty, then awaits ServerProxy.sendInvite. Nothing marks a request as running. Suppose the player enters "ABC123" and taps send twice before the server answers. Two calls to sendInvite("ABC123") go out. The first may return Result.OK and show the success box. The second is most likely rejected and falls into an error branch. That branch clears the field and inputInviteCode and shows a message saying the code is wrong or used up, which is misleading. The input field also stays interactable during the wait, so the player can edit it while the request is pending.

I want a private flag on the component, isSendingInvite. It is checked at the top of the handler, and a tap that arrives while it is set returns at once. I also set the field's interactable to false for the duration of the request. I considered hiding or disabling sendInviteCodeButton itself, but updateInvitedButtons already sets its active state from hasInvite, so a local flag is the safer choice. The flag is cleared in a finally block around the await. If sendInvite throws, the handler stays usable instead of staying locked forever.

In the finally block, interactability is restored as !DataStore.player.hasInvite rather than plain true. That matches what updateInvitedButtons applies. On success, hasInvite is set right afterwards and updateInvitedButtons runs, so the field ends up disabled just as it does today. On each failure branch the field stays interactable and is cleared as before. The flag is released before the message box awaits. A tap while the box is up therefore reads the now-empty inputInviteCode and shows the existing empty-input message, which is acceptable. Declaring result before the try and assigning it inside still satisfies definite assignment, because an exception skips the code after the finally.

With the new lines, the same double tap on "ABC123" produces one sendInvite call and one message box. A test should cover three cases. A second invocation while the first await is pending does not call ServerProxy. A thrown exception leaves isSendingInvite false. A failed result re-enables the field.

@@ -20,6 +20,7 @@
 
     [Header("Info")]
     private string inputInviteCode;
+    private bool isSendingInvite;
 
 	private void Awake ()
     {
@@ -40,9 +41,26 @@
 	
     private async void sendInviteCode()
     {
+        // A send is already waiting for the server; further taps are ignored so the same code
+        // is not submitted twice.
+        if(isSendingInvite)
+        {
+            return;
+        }
         if(!string.IsNullOrEmpty(inputInviteCode))
         {
-            Result result = await ServerProxy.sendInvite(inputInviteCode);
+            isSendingInvite = true;
+            inputInviteCodeField.interactable = false;
+            Result result;
+            try
+            {
+                result = await ServerProxy.sendInvite(inputInviteCode);
+            }
+            finally
+            {
+                isSendingInvite = false;
+                inputInviteCodeField.interactable = !DataStore.player.hasInvite;
+            }
             if(result == Result.OK)
             {
                 // Set locally so the buttons switch to the disabled state without waiting for
